The market panel's refresh countdown only moves while the panel is on screen. Close the panel or send the game to the background, and the missing time is never taken off, so the label resumes too high. When the countdown runs out, the server is asked once; if no new time comes back, the label stays at zero, and another redraw at that point asks a second time straight away.

The countdown should account for time spent away, ask again about every fifteen seconds while it has no new time, and not ask while an opening or paid refresh request is still fresh.

The countdown is driven entirely from Update. While m_isstart is true, each frame takes Time.deltaTime off the m_nextrefreshtime value on the BlackMarketSelf singleton, tests for expiry and writes the label. That is correct only as long as Update runs every frame, and two ordinary situations break that: hide deactivates the game object, and a phone suspends the app. In both cases the shared timer stands still while the real deadline keeps approaching.

Hiding is the plainer case. hide calls gameObject.SetActive(false), so Unity stops calling Update, and show only sets the object active again. m_isstart is still true at that point, so the countdown carries on from the value it had when the panel closed. For type 1, show also sends getBlackMarket, and its answer probably brings a fresh time. Until then the label is wrong, and if the answer is lost it stays wrong. The switch branch for type 1 is the one that sends this request, so correctness should not hang on it.

Take a timer with 600 seconds left when the panel is hidden, reopened 400 seconds later. Under the present lines the first value shown is 600, formatted as 00, 10, 00. It should be 200, which is 00, 03, 20. With 100 seconds left and the same absence, the present code shows 00, 01, 40 and counts down a deadline that passed five minutes ago. The corrected value there is 0.

The background case has the same shape. Unity caps Time.deltaTime at its maximum step, so the first frame after a suspension takes off a fraction of a second however long the app was away. Unity reports both ends of that gap through OnApplicationPause, so the same bookkeeping can serve it.

The other half of the problem is expiry. The present branch clamps the timer to 0, sets m_isstart to false and sends autoRefreshBlackMarketServer. If that request or its answer is lost, nothing in the panel moves again until something calls refresh. Worse, refresh sets m_isstart back to true unconditionally, and it is not only called with new server data: the pack hands it to the diamond purchase dialog as a callback. If that happens while the timer is at 0 and the answer is outstanding, the next frame takes the timer below zero and a second identical request goes out at once.

So m_isstart is doing two jobs, saying that market data has been shown and that the expiry request has not been sent. I separate them. m_isstart keeps the first meaning and is never cleared, while m_reaskwait holds the seconds that must still pass before the countdown may ask. An expired timer with m_reaskwait at 0 sets it to REASKTIME and sends the request, so the first request still leaves immediately. If nothing arrives, the wait runs down over 15 seconds and the request is repeated. A refresh call that finds the timer still at 0 leaves the wait alone, so the duplicate disappears. One that finds a positive time clears it, so the next expiry is prompt.

I considered simply guarding refresh with a flag saying that a request is pending. That cures the duplicate but makes a lost answer permanent, because nothing would ever lower the flag. A wait that expires by itself covers both. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player watching a zero label sees it recover.

Catching up on lost time creates a new collision that has to be handled in the same step. A panel reopened after its deadline now has a timer at 0, so the first Update would send the automatic refresh right beside getBlackMarket. I therefore start the wait in the type 1 branch before that request goes out. okshuaxin gets the same treatment, since a timer that runs out while a paid refresh is travelling should not immediately send another one behind it. In every place the wait is set before the network call, so that an answer handled synchronously can still clear it.

For measuring the gap I use DateTime.UtcNow at both ends, because it keeps counting while the device sleeps, which is not certain of Unity's own realtime clock on every platform. While the panel is visible the tick stays on Time.deltaTime exactly as now; only the gaps use the wall clock. A clock set backwards gives a negative gap, which I ignore. One set forwards makes the countdown expire early, and the cost is a request that the server is probably in a position to judge for itself.

The timer is shared, so something else may write it while the panel is away, most likely a server answer. Subtracting the whole absence from a newer value would be wrong. pausecountdown therefore remembers the value as well as the moment, and resumecountdown takes time off only if the value is still the same. Exact float comparison is sound here because it asks whether the field was written, not whether two calculations agree.

An answer can also arrive after hide and call refresh on the hidden panel. If the old mark were kept, the time between that answer and the next show would be lost, because the values would differ. startcountdown closes the old gap and opens a new one when the panel is paused, so an untouched timer is charged up to now and a new one is measured from now. A second hide must not move the mark either, so pausecountdown returns early when one exists. For the same reason pausing does not depend on m_isstart: the panel may be closed before its first data arrives.

I move the label formatting into showcountdown without altering the text key, the placeholders or the d2 format. resumecountdown calls it as well, so the label is right as soon as the panel is back rather than after the next Update, but only once market data has been shown. passtime is shared between the frame tick and the catch-up, which keeps the clamp at zero in one place and lets the wait run down during an absence too.

One boundary shifts slightly. The present test is strictly below zero, before the clamp. Since passtime clamps first, the new test is at or below zero. A timer landing exactly on 0 asks in that frame instead of the next one, which nobody can notice. Also, if the opening answer itself carries a time of 0, the automatic request waits out the rest of the 15 seconds rather than leaving on the next frame. I accept that, because data has only just been delivered.

Callers are unaffected in how they use the panel: show keeps its optional close action, and refresh and okshuaxin keep their signatures. Tests should pin down that a single expiry sends one request, that calling refresh at 0 does not send another, that a further request follows once 15 seconds have been ticked off, and that a positive time followed by refresh makes the next expiry ask at once. For the gap, a hide and show with the timer untouched should lower it, while a timer rewritten in between should keep its new value. The wall clock is read directly, so those checks need a short real delay or a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives the market panel. show opens it and asks the server for data; refresh fills the
  * per-player packs, the server-wide pack and the count labels, then starts the countdown that
- * Update ticks on the shared BlackMarketSelf timer until it asks the server to refresh. A pack's
+ * Update ticks on the shared BlackMarketSelf timer until it asks the server to refresh, asking
+ * again while no new time arrives. Time spent hidden or in the background is taken off that timer
+ * by pausecountdown and resumecountdown once the panel is back. A pack's
  * buy leads to goumai, which opens the C_SpecialMallGouMai popup or calls okgoumai directly
  * depending on stored prefs, and okgoumai sends the request; paid refreshes go from shuaxin to
  * okshuaxin the same way through C_SpecialMallShuaXin.
@@ -31,6 +33,29 @@
     private Action m_clostaction;
 
     private bool m_isstart = false;
+
+    /// <summary>
+    /// Seconds that must pass after a request for new market data before an expired countdown may
+    /// ask the server for the automatic refresh.
+    /// </summary>
+    private const float REASKTIME = 15.0f;
+
+    /// <summary>
+    /// What is left of REASKTIME; at 0 an expired countdown asks at once.
+    /// </summary>
+    private float m_reaskwait = 0.0f;
+
+    /// <summary>
+    /// True while the panel is hidden or the app is in the background, when Update does not tick
+    /// the timer.
+    /// </summary>
+    private bool m_ispaused = false;
+
+    /// <summary>
+    /// When the pause began, in UTC, and what the shared timer held at that moment.
+    /// </summary>
+    private DateTime m_pausedat;
+    private float m_pausedtime;
 
     /// <summary>
     /// Fixed key passed to G_PlayerPrefsHandler's store-item prefs for the refresh prompt, in the
@@ -75,34 +100,19 @@
         {
             // The timer lives on the BlackMarketSelf singleton, so its value is kept outside this
             // panel.
-            BlackMarketSelf.getInstance().m_nextrefreshtime -= Time.deltaTime;
-
-            // On expiry the timer is clamped to 0 and the countdown stops until the next refresh
-            // call, so autoRefreshBlackMarketServer is requested once per expiry.
-            if (BlackMarketSelf.getInstance().m_nextrefreshtime < 0.0f)
+            passtime(Time.deltaTime);
+
+            // An expired timer stays at 0. autoRefreshBlackMarketServer is requested at once, and
+            // again each time REASKTIME passes without a new time. The wait is set before the
+            // call because the answer may clear it.
+            if (BlackMarketSelf.getInstance().m_nextrefreshtime <= 0.0f && m_reaskwait <= 0.0f)
             {
-                BlackMarketSelf.getInstance().m_nextrefreshtime = 0.0f;
-                m_isstart = false;
+                m_reaskwait = REASKTIME;
                 NetworkManager.getInstants().autoRefreshBlackMarketServer(); 
                 
             }
             
-            // Truncates to whole seconds and splits them, e.g. 3725 gives hour 1, min 2, Second 5,
-            // shown as 01, 02, 05 by the d2 format.
-            int sec = (int)BlackMarketSelf.getInstance().m_nextrefreshtime;
-
-            int hour = sec / 3600;
-
-            int min = (sec - hour * 3600) / 60;
-
-            int Second = (sec - hour * 3600) % 60;
-
-            string tempstr = Z_Tools.ui_chars_get("heishijiangzaixxxfenxxmiaohoushuaxin");
-            tempstr = tempstr.Replace("[XXX]",hour.ToString("d2"));
-            tempstr = tempstr.Replace("[XX]", min.ToString("d2"));
-            tempstr = tempstr.Replace("[X]", Second.ToString("d2"));
-
-            m_time.text = tempstr;
+            showcountdown();
 
 
         }
@@ -116,6 +126,108 @@
         }
 	}
 
+    // Unity calls this when the app goes to the background (true) and when it returns (false).
+    void OnApplicationPause(bool ispause)
+    {
+        if (ispause)
+        {
+            pausecountdown();
+        }
+        else
+        {
+            resumecountdown();
+        }
+    }
+
+    /// <summary>
+    /// Called by refresh once market data is on the panel.
+    /// </summary>
+    private void startcountdown()
+    {
+        m_isstart = true;
+
+        // An answer can arrive after the panel was hidden. Closing the old pause and opening a new
+        // one measures the rest of the absence from the timer value that is valid now.
+        if (m_ispaused)
+        {
+            resumecountdown();
+            pausecountdown();
+        }
+
+        // refresh also runs without new server data, so the wait is only dropped when there is
+        // time left to count; a timer still at 0 keeps waiting for its answer.
+        if (BlackMarketSelf.getInstance().m_nextrefreshtime > 0.0f)
+        {
+            m_reaskwait = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Takes elapsed seconds off the shared timer and off the wait before asking again, both down
+    /// to 0 at the lowest.
+    /// </summary>
+    private void passtime(float elapsed)
+    {
+        m_reaskwait = Math.Max(0.0f, m_reaskwait - elapsed);
+        BlackMarketSelf.getInstance().m_nextrefreshtime = Math.Max(0.0f, BlackMarketSelf.getInstance().m_nextrefreshtime - elapsed);
+    }
+
+    private void showcountdown()
+    {
+        // Truncates to whole seconds and splits them, e.g. 3725 gives hour 1, min 2, Second 5,
+        // shown as 01, 02, 05 by the d2 format.
+        int sec = (int)BlackMarketSelf.getInstance().m_nextrefreshtime;
+
+        int hour = sec / 3600;
+
+        int min = (sec - hour * 3600) / 60;
+
+        int Second = (sec - hour * 3600) % 60;
+
+        string tempstr = Z_Tools.ui_chars_get("heishijiangzaixxxfenxxmiaohoushuaxin");
+        tempstr = tempstr.Replace("[XXX]",hour.ToString("d2"));
+        tempstr = tempstr.Replace("[XX]", min.ToString("d2"));
+        tempstr = tempstr.Replace("[X]", Second.ToString("d2"));
+
+        m_time.text = tempstr;
+    }
+
+    private void pausecountdown()
+    {
+        // A pause that is already running keeps its start, e.g. when hide is called twice.
+        if (m_ispaused)
+        {
+            return;
+        }
+
+        m_ispaused = true;
+        m_pausedat = DateTime.UtcNow;
+        m_pausedtime = BlackMarketSelf.getInstance().m_nextrefreshtime;
+    }
+
+    private void resumecountdown()
+    {
+        if (!m_ispaused)
+        {
+            return;
+        }
+        m_ispaused = false;
+
+        // A different value means the timer was set again during the pause, so the time away must
+        // not be taken off it. A device clock that was set back gives a negative gap, which is
+        // ignored.
+        float elapsed = (float)(DateTime.UtcNow - m_pausedat).TotalSeconds;
+        if (elapsed > 0.0f && BlackMarketSelf.getInstance().m_nextrefreshtime == m_pausedtime)
+        {
+            passtime(elapsed);
+        }
+
+        if (m_isstart)
+        {
+            showcountdown();
+        }
+    }
+
     public void show(int type, Action clostaction = null)
     {
         G_MusicManager.playEffectMusic("sys33", true, false, 0, 0);
@@ -126,10 +238,13 @@
         m_type = type;
         m_clostaction = clostaction;
         gameObject.SetActive(true);
+        resumecountdown();
 
         switch (m_type)
         {
             case 1:
+                // New data is on its way, so a timer that ran out while hidden does not ask too.
+                m_reaskwait = REASKTIME;
                 NetworkManager.getInstants().getBlackMarket();
                 break;
             case 2:
@@ -148,6 +263,7 @@
         {
             Z_Hall_MonoManager.Instance.ClearHideActionList(hide);
         }
+        pausecountdown();
         gameObject.SetActive(false);
         if (m_clostaction != null)
         {
@@ -193,7 +309,7 @@
             m_putongcishu.text = "[ff0000]" + m_putongcishu.text;
         }
 
-        m_isstart = true;
+        startcountdown();
 
     }
 
@@ -229,6 +345,9 @@
             G_PlayerPrefsHandler.getInstance().SetStoreItemNoUse(m_shuaxinid);
         }
 
+        // Keeps a countdown that runs out now from sending the automatic refresh right behind the
+        // paid one.
+        m_reaskwait = REASKTIME;
         NetworkManager.getInstants().refreshBlackMarketServer();
 
         C_WaiteControl.ShowDialog();
